Reading and growing the server-side contact list fails badly when data is off. If a record in an incoming list packet is truncated or malformed, the failure surfaces as a bare low-level exception with no hint of which record or byte offset was bad. A record that consumes nothing would make the full-stream parse spin forever. The counted parse reads even when the stream is already empty. Creating a new group or item after id 65535 quietly wraps to 0 and collides with existing entries. Each of these cases should instead fail clearly, or stop cleanly.

The collection has two ways of reading records. The plain Parse keeps constructing SSI_Item objects until the stream position reaches its length. It trusts the comment that every constructor moves the position forward. The counted overload reads up to count records and checks for an exhausted stream only after each read. Both copy the same bookkeeping: add to Items, then raise max_group_id and max_item_id. CreateNewItem then hands out ids one above those maxima, and casts to ushort.

The weak spots are all in how failures show up. If SSI_Item's constructor hits a short or corrupt record, whatever it throws escapes Parse unchanged. The caller learns neither which record in the packet failed nor where it started, and that is exactly what is needed to make sense of a bad server reply. If a constructor ever returns without advancing the stream, for example on a zero-length record it mishandles, the while loop in Parse never ends. In the counted overload, a packet that announces, say, 3 items but carries no bytes after the header still calls new SSI_Item on an empty stream. That happens because the "used up" check comes after the read. The doc comment promises that reading stops early once the stream is used up, and the code does not keep that promise for the very first record.

CreateNewItem has the most direct bug. The comment says plainly that 65535 plus one gives 0. For groups that is the id the client probably treats as the master group, since it looks up FindByGroupCode(0) for that. For buddies it collides with whatever already carries item id 0. Sending such an item to the server would corrupt the list instead of reporting that the id space is gone.

I want one place that reads a single record. It remembers the start position, wraps any exception from the SSI_Item constructor in an InvalidDataException, and keeps the original as the inner exception. The message gives the record's index within this parse call, its starting offset, the stream length and the inner message. The same place checks that the position actually moved past the start, and throws InvalidDataException if it did not. That turns the potential endless loop into an error that names the offending record. The Items/maxima bookkeeping moves into this helper too, so both overloads share one path and cannot drift apart. InvalidDataException lives in System.IO, which the file already imports.

I considered catching only specific exception types. But I cannot be sure what SSI_Item throws on a bad record. It could be EndOfStreamException, an index error from a byte array, or an argument error from the encoding. Wrapping everything keeps the original as InnerException, so nothing is lost, and callers get one predictable type. This changes the exception type that escapes Parse. Any caller that catches a specific low-level type would probably need to be checked, though catching Exception still works.

For the counted overload, I move the exhausted-stream check to the top of the loop, where it covers the first record as well. For a non-empty stream the behaviour is otherwise the same as before. Previously it read a record, decremented, and returned if the position equalled the length. Now the next iteration sees position at least length and returns before reading. The loop still ends after count records. A count of 0 still reads nothing, so the doc comment stays true. I use a for loop over an int index so the same counter feeds the error message. The uint cnt variable then has no job left.

Take a packet whose second record is cut short. Today the first item is added and then some raw stream exception propagates. With the new code the first item is still added, since items read before the failure stay in Items as they do today. The thrown InvalidDataException says "SSI item #1 at offset" followed by the true start offset and the stream length. Now take the counted parse with count 3 on an empty MemoryStream. Today it calls the SSI_Item constructor on zero bytes. With the new code it returns immediately, with Items unchanged.

In CreateNewItem I check the relevant maximum before incrementing it. If max_group_id is already ushort.MaxValue when a group is requested, the method throws InvalidOperationException and leaves the counter where it was. The same goes for max_item_id with other item types. Below the limit nothing changes: with a highest group id of 3, a new group still gets GroupID 4 and ID 0. The summary comment that describes the wrap has to be rewritten, because after this it would be false.

Edge cases: the maxima are ints, and parsed ids are ushorts, so max_group_id can reach 65535 from parsing alone. The guard uses >= so that this case is caught. Items added straight to Items still do not update the maxima. That is documented already and I leave it alone. The SSI_Item in CreateNewItem is built before the check. That is harmless, because it is discarded when the check throws.

A test should pin down several things. A truncated second record yields InvalidDataException with index 1 and a non-null InnerException, and the first record stays in Items. The counted parse on an empty stream with a non-zero count returns with no items. A stream that fits in fewer records than count stops cleanly. CreateNewItem after parsing an item with GroupID 65535 throws for a group but still works for a buddy, and the reverse holds for ID 65535.

@@ -31,17 +31,13 @@
 
         public void Parse(MemoryStream pck, Encoding encoding)
         {
-            // Each SSI_Item constructor moves the stream position forward, so the loop reads
-            // records until the end of the stream.
+            // Each record must move the stream position forward, so the loop reads records until
+            // the end of the stream. A record that does not is reported instead of looping forever.
+            int index = 0;
             while (pck.Position < pck.Length)
             {
-                SSI_Item it = new SSI_Item(pck, encoding);
-                Items.Add(it);
-                if (it.GroupID > max_group_id)
-                    max_group_id = it.GroupID;
-
-                if (it.ID > max_item_id)
-                    max_item_id = it.ID;
+                ReadItem(pck, encoding, index);
+                index++;
             }
         }
 
@@ -51,23 +47,46 @@
         /// </summary>
         public void Parse(MemoryStream pck, Encoding encoding, ushort count)
         {
-            uint cnt = count;
-            while (cnt > 0)
+            for (int index = 0; index < count; index++)
             {
-                SSI_Item it = new SSI_Item(pck, encoding);
-                Items.Add(it);
-                if (it.GroupID > max_group_id)
-                    max_group_id = it.GroupID;
+                // Checked before every read, so an already empty stream yields no records.
+                if (pck.Position >= pck.Length)
+                    return;
 
-                if (it.ID > max_item_id)
-                    max_item_id = it.ID;
+                ReadItem(pck, encoding, index);
+            }
+        }
 
-                cnt--;
+        /// <summary>
+        /// Reads one record and updates the maxima. A record that cannot be read, or that consumes
+        /// no data, is reported with its index and start offset as an InvalidDataException; records
+        /// read before it stay in Items.
+        /// </summary>
+        private void ReadItem(MemoryStream pck, Encoding encoding, int index)
+        {
+            long start = pck.Position;
+            SSI_Item it;
+            try
+            {
+                it = new SSI_Item(pck, encoding);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "SSI item #{0} at offset {1} of {2} could not be read: {3}",
+                    index, start, pck.Length, ex.Message), ex);
+            }
 
-                if (pck.Position == pck.Length)
-                    return;
- 
-            }
+            if (pck.Position <= start)
+                throw new InvalidDataException(String.Format(
+                    "SSI item #{0} at offset {1} did not consume any data", index, start));
+
+            Items.Add(it);
+            if (it.GroupID > max_group_id)
+                max_group_id = it.GroupID;
+
+            if (it.ID > max_item_id)
+                max_item_id = it.ID;
         }
 
         /// <summary>
@@ -124,8 +143,8 @@
 
         /// <summary>
         /// The new item is not added to Items, so the caller has to add it. For example, with a
-        /// highest group id of 3, a new group gets GroupID 4 and keeps ID 0. The ushort cast wraps,
-        /// so 65535 plus one gives 0.
+        /// highest group id of 3, a new group gets GroupID 4 and keeps ID 0. Once the highest id is
+        /// 65535 no id is left, and an InvalidOperationException is thrown instead of wrapping to 0.
         /// </summary>
         public SSI_Item CreateNewItem(string Name, icqSSIType item_type)
         {
@@ -133,9 +152,19 @@
 
             // Group ids go on from the highest group id, item ids from the highest item id.
             if (item_type == icqSSIType.Group)
+            {
+                if (max_group_id >= ushort.MaxValue)
+                    throw new InvalidOperationException(
+                        "No free SSI group id is left: the highest group id is already " + max_group_id);
                 it.GroupID = (ushort)++max_group_id;
+            }
             else
+            {
+                if (max_item_id >= ushort.MaxValue)
+                    throw new InvalidOperationException(
+                        "No free SSI item id is left: the highest item id is already " + max_item_id);
                 it.ID = (ushort)++max_item_id;
+            }
 
             return it;
         }
